The tests look up the main window's controls by name, but only among the window's direct children. If a control sits inside a panel or group box, the lookup returns null. The test then dies with a bare null reference that gives no control name. Lookups should reach controls at any depth, and a missing or ambiguous name should fail with a message that names it. The merge dialog's notes box should be found the same way.

Today `Get` returns `form.Controls[name]`. The comment above it admits that the string indexer searches only direct children, so a control nested in a container comes back null. Every test but `MergeDialogAnswers` goes through `Get`. For a control inside a GroupBox, or for a simple typo, the failure is a NullReferenceException on `.Text`, `.Enabled` or the `PerformClick` call after the `(Button)` cast in `Click`. It says nothing about which name was asked for. `MergeDialogAnswers` has the same weakness: it reads `f.Controls["CombinedNotes"]` twice with the same indexer on the dialog.

I want one lookup that searches the whole tree under a parent and insists on exactly one match. Control.ControlCollection.Find with searchAllChildren set to true already does the tree walk. It returns an empty array when nothing matches and matches keys case-insensitively, like the indexer. A single `Assert.True` on the array length, with a message naming the control and the count, turns a silent null into a readable failure. The same check also catches two controls sharing a name, which the indexer would hide by returning the first. I make this a static `Find( Control parent, string name )` so the dialog lambda can use it too, and `Get` becomes a call to `Find( form, name )`. I do not reuse the existing `AllControls` iterator with a name filter. Find already does that job in the framework and keeps the helper to a few lines.

The existing tests keep passing. Every name they use today resolves as a direct child, and Find returns that same control. Nothing else in the main window's control tree would plausibly share one of those names, though that is an inference. One edge case is the merge dialog lookup, which runs inside the timer tick. A failed assertion there throws inside the modal message loop, exactly where the present NullReferenceException would be thrown for a missing control, so the behaviour is no worse. The difference is that the message now carries the name. In that test I read the notes box once into a local, then read its starting text and set "edited" through it. That avoids looking it up twice.

Two examples. Take `Get( "NoSuchBox" ).Text` with no such control. Under the present lines the indexer gives null and the test fails with a NullReferenceException. Under the new lines Find gives an empty array, and the test fails with "Expected one control named NoSuchBox but found 0". Now suppose `NewResultsFile` were moved into a GroupBox on the window. The indexer would give null and `OutputOptionEnablesNewFileBox` would crash. Find would return the text box, and the test would check its Enabled state as before.

I also replace the comment in `Get` with one on `Find`, since its warning about nested controls would become false. The new comment explains why the whole-tree search is used. No test assertion is loosened or removed. The dialog test still checks that the box started as "a Pre: b" and that the edited text comes back.

@@ -57,9 +57,20 @@
 
 		private Control Get( string name )
 		{
-			// The string indexer searches only direct children, so a control nested in a container
-			// would come back null.
-			return form.Controls[name];
+			return Find( form, name );
+		}
+
+		/// <summary>
+		/// Finds the one control with the given name anywhere under parent, including inside
+		/// containers, and fails the test with the name if there is none or more than one.
+		/// </summary>
+		private static Control Find( Control parent, string name )
+		{
+			// Controls.Find with searchAllChildren walks the whole tree, unlike the string indexer,
+			// which searches only direct children and returns null for a nested control.
+			Control[] found = parent.Controls.Find( name, true );
+			Assert.True( found.Length == 1, "Expected one control named " + name + " but found " + found.Length );
+			return found[0];
 		}
 
 		private void Click( string name )
@@ -289,8 +300,9 @@
 			string start = null;
 			Assert.Equal( "edited", Merge( f =>
 			{
-				start = f.Controls["CombinedNotes"].Text;
-				f.Controls["CombinedNotes"].Text = "edited";
+				Control notes = Find( f, "CombinedNotes" );
+				start = notes.Text;
+				notes.Text = "edited";
 				Press( f, "Combine" );
 			} ) );
 			Assert.Equal( "a Pre: b", start );
